Shortcuts made through the script host wrapper can only point at a target. A caller can set the working directory, window style, description and icon, but there is no way to say which command line arguments the target should be started with. A desktop shortcut that opens the program on a particular file or in a particular mode therefore cannot be made.

Let callers read and set a shortcut's arguments. They should also be able to give the arguments as separate values, so that spaces, quotes and trailing backslashes reach the target program intact. Existing shortcut code must keep working unchanged.

The shortcut interface has TargetPath, WorkingDirectory, WindowStyle, Description, IconLocation and Save. Nothing in it carries a command line. The script host's shortcut object has a property for this, called Arguments, but a caller holding an IWshShortcut has no route to it. The gap is in the wrapper, not in the platform.

The properties all have the same shape. TargetPath reads with Get("TargetPath") and writes with Set("TargetPath", value), and Set passes the name to InvokeMember on the runtime type of the wrapped object. One more property, Arguments, fits this exactly: a string forwarded under its own name. That is the smallest useful step, and it keeps the convention that the C# name and the COM name match. The name matters because a wrong one compiles and only fails when it runs.

The raw property alone leaves a trap, though. Arguments is one string, and the started program splits it again. A caller with a folder path containing a space has to quote it, and the obvious quoting is wrong for some inputs. So I also want a method, SetArguments, that takes the values separately and builds the string. It belongs next to the property because every caller that passes a path would otherwise repeat the same quoting.

Take the two values /open and C:\Meter Data\ as an example. Today no member accepts them at all. Joined plainly into Arguments they would give /open C:\Meter Data\, which the target reads as three arguments. With simple quotes around the path the text ends in a backslash followed by a quote, and the usual Windows rule reads that pair as a literal quote, so the argument never closes. SetArguments gives /open "C:\Meter Data\\" instead, and the target gets back exactly the two values.

The rule I follow is the one most Windows programs use to split their command line. Backslashes are ordinary unless they stand directly before a double quote. A run before a quote inside the value is doubled, with one more backslash for the quote itself; a run at the end is doubled because the closing quote follows it. So say "hi" becomes "say \"hi\"". Counting the pending backslashes and writing them out when the next character is known handles the first two cases in one loop, and the run at the end is written just after it.

Values that need no quoting should stay as they are. A switch like /open goes through untouched, and so does C:\Data\, since without a closing quote its last backslash has nothing to escape. Only blanks, tabs, line breaks, vertical tabs and double quotes trigger quoting. The empty string is the other exception: unquoted it would vanish from the line, so it is written as a pair of quotes. Because of that, checking whether the line already has text is a safe way to decide on the separating space, even when the first value is empty.

I considered offering only SetArguments and leaving out the plain property. That would be too narrow. Some targets, command interpreters among them, split their line by rules of their own, and for those the caller has to write the string exactly. Reading the current value back also needs the property. Splitting a string back into separate values is something I leave out, since nothing here calls for it. I also leave percent signs alone; the shell probably expands environment variables in a shortcut's arguments, and a caller may well want that.

SetArguments replaces the whole value and does not add to it, which matches how every other setter here behaves. Called with no values it sets an empty string, and that clears arguments stored earlier. It assigns through the Arguments property, so there is still one path to the COM object, and like every other property change it reaches the file only on Save. The opening comment says so for properties, and I add a sentence there to place the new method. A null entry is a mistake in the caller and fails on the spot before anything is assigned.

Existing use is not affected. The program creates its user guideline shortcut by setting the target, directory, window style and description and then saving, and each of those members keeps its name, type and forwarding. Growing the interface would only trouble another class that implements IWshShortcut. There is probably none, since the interface exists to describe the COM object, but that is worth a search. The quoting builds its text with StringBuilder, so System.Text has to be imported.

A test should pin down the string that ends up in Arguments. The cases that matter are a plain switch, a value with a space, a spaced value ending in a backslash, a value with inner quotes, a backslash directly before a quote, an empty value in first position, and no values at all. Because the setter goes by runtime type and member name, an ordinary object with a public Arguments property should do as the wrapped object, with no script host needed. On Windows, one round trip through Save and a second CreateShortcut on the same path would confirm that the COM name is right.

@@ -3,11 +3,13 @@
  * COM type library reference. WshShellClass creates the COM object from its ProgID. CreateShortcut
  * calls the COM method by name and wraps the result in WshShortcut, whose properties and Save
  * forward each get, set or call to that object by member name through reflection. Property changes
- * reach the shortcut file only when Save is called.
+ * reach the shortcut file only when Save is called. SetArguments is a convenience on top of the
+ * Arguments property: it joins separate values into one command line, quoting where needed.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IWshRuntimeLibrary
 {
@@ -22,10 +24,19 @@
     public interface IWshShortcut
     {
         string TargetPath { get; set; }
+        /// <summary>
+        /// The command line passed to the target, as one string that is stored exactly as given.
+        /// </summary>
+        string Arguments { get; set; }
         string WorkingDirectory { get; set; }
         int WindowStyle { get; set; }
         string Description { get; set; }
         string IconLocation { get; set; }
+        /// <summary>
+        /// Replaces Arguments with the given values, quoted so that a target using the usual
+        /// Windows rules gets each one back unchanged. No values clears Arguments.
+        /// </summary>
+        void SetArguments(params string[] values);
         void Save();
     }
 
@@ -79,10 +90,52 @@
         }
 
         public string TargetPath { get { return (string)Get("TargetPath"); } set { Set("TargetPath", value); } }
+        public string Arguments { get { return (string)Get("Arguments"); } set { Set("Arguments", value); } }
         public string WorkingDirectory { get { return (string)Get("WorkingDirectory"); } set { Set("WorkingDirectory", value); } }
         public int WindowStyle { get { return (int)Get("WindowStyle"); } set { Set("WindowStyle", value); } }
         public string Description { get { return (string)Get("Description"); } set { Set("Description", value); } }
         public string IconLocation { get { return (string)Get("IconLocation"); } set { Set("IconLocation", value); } }
+
+        public void SetArguments(params string[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (line.Length > 0)
+                    line.Append(' ');
+                AppendArgument(line, value);
+            }
+            Arguments = line.ToString();
+        }
+
+        private static void AppendArgument(StringBuilder line, string value)
+        {
+            // An empty value needs quotes too, or it would disappear from the command line.
+            if (value.Length > 0 && value.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '\v', '"' }) < 0)
+            {
+                line.Append(value);
+                return;
+            }
+
+            // Backslashes are literal unless a double quote follows them, so they are counted and
+            // written only once the next character is known.
+            int backslashes = 0;
+            line.Append('"');
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                line.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                line.Append(c);
+                backslashes = 0;
+            }
+            // The closing quote follows, so trailing backslashes are doubled.
+            line.Append('\\', backslashes * 2);
+            line.Append('"');
+        }
 
         public void Save()
         {
